StationContractActions tells listeners when a contract request becomes pending, but stays silent for several of the ways that state ends or changes. When a session change finishes a request, when a source change throws one away, or when a server error stores refusal text, Changed is not raised. A screen that redraws from that event can keep its contract buttons disabled, or leave out the refusal reason, until something else refreshes it. Listeners should hear about every real change to the pending request or the stored refusal, once per change, with no notice when nothing changed.

The Changed event is the only way this class tells the outside that its answers have moved. Its own comment gives the limits: it is raised when a request becomes pending, and when Send or a matching rejection clears it. That leaves out session changes, source changes and server errors, all of which also alter what IsPending or AcceptRefusalFor returns.

The most common gap is the successful one. OnSessionChanged works out whether the awaited result has arrived and, if inactive or completed holds, calls ClearPending and ends. Nothing is raised. So a request that goes well announces its start and never its end, while a request that fails to send announces both. That asymmetry is the core of the problem.

It matters because of who listens. The station shell presenter subscribes OnContractActionChanged to this event, and the workspace presenter enables its contract buttons from the negation of IsPending. If the presenter also redraws on the session's own change event, the result probably depends on which handler runs first: a redraw before OnSessionChanged reads IsPending as true and greys the buttons out again. Correct buttons should not hang on subscription order.

Take an abandon of contract 7. pendingRequestKind is the abandon kind and pendingContractId is 7. A snapshot arrives with no active contract. Under the present lines completed is true, ClearPending sets both fields to 0, and Changed is raised zero times, so a listener that last drew with IsPending true keeps that picture. Under the new lines the same snapshot clears the same fields and Changed is raised once, with IsPending already false.

The error path has the same hole. OnErrorReceived stores the refusal through Refuse while the accept is still pending, and returns. For a pending accept of contract 7, AcceptRefusalFor(7) starts returning the text immediately, yet no one is told. If a rejection follows, its own notice probably hides this, but the text should not need a second event to be seen. With the new lines the first such error raises Changed once, and an identical repeat raises nothing.

SetSource is the third case. It drops both pending and refusal state because they belonged to the old session, then either returns early for a null session or wires the new one. Either way it says nothing. I want the notice to come last, after the handlers are attached, so a listener that reads state or starts a request from inside the callback meets a fully switched object. That means the early return has to become a plain condition around the wiring.

The simplest remedy would be an unconditional Changed?.Invoke() at the end of each of these methods. I reject that for OnSessionChanged in particular. Session changes probably arrive often and mostly have nothing to do with contracts, so every one would force a redraw of the station screen. The first SetSource call would also raise the event although nothing had been stored yet.

So the notice has to depend on whether something really moved, and the best judge of that is the code that moves it. ClearPending, Refuse and ClearRefusal each compare before writing and return a bool. Existing callers that use them as bare statements, such as the failure branch at the end of Send, keep compiling and behave as before; that branch still clears and then raises once.

Raising the event inside those three helpers is the other tempting route, and I decide against it. The Send failure branch calls Refuse and then ClearPending, so a listener would be called twice, the first time with the refusal stored but the request still pending. Keeping the helpers silent lets each entry point finish all its writes and then raise a single notice for the final state.

OnSessionChanged needs some reshaping for that. Today it may call ClearRefusal and then leave early when nothing is pending, which would skip a notice for the refusal alone. I let both parts feed one altered flag and one exit. The completion test moves into PendingCompleted, which keeps the rules as they stand: an accept completes on any active contract, the others complete when the pending id is no longer active, abandon and deliver also when the state leaves Accepted, close when it leaves Delivered.

PendingCompleted reads session without a null check, so the order of the condition matters. The caller tests inactive first, and inactive is true for a null session or one without a snapshot, so the helper only runs with a usable session. It also runs only while IsPending holds, as now. An active contract of null still counts as completed for abandon, deliver and close, which matches the present null-conditional comparison.

One detail in SetSource deserves care: the two clears have to be joined with the non-short-circuit operator. With the short-circuit form, a true result from ClearPending would skip ClearRefusal, and text from the old session would survive into the new one. A comment at that spot is worthwhile, because the single bar looks like a slip to anyone tidying up later.

Callers will notice extra Changed calls and nothing else. Because the state is complete before each notice, a listener may start a new request from inside the callback without it being wiped afterwards. The event comment and the file header should both state the wider promise, and note disposal as the exception, since an object being torn down has no reason to prompt a redraw.

Tests should count Changed calls. A pending abandon of contract 7 followed by a snapshot without it gives one call with IsPending false; a pending close of 7 while 7 is still Delivered gives none and stays pending. An accept error gives one call with the text readable, and the same error again gives none. Losing the snapshot with both a refusal and a pending request gives exactly one call, and switching source gives one only if something had been stored.

@@ -6,6 +6,7 @@
  * offers, then hand a send delegate to Send. Send marks the request pending. The pending state is
  * cleared by a matching snapshot change, a matching rejection, a failed send, or a source change.
  * Accept failures leave refusal text that AcceptRefusalFor returns for that contract.
+ * Changed is raised once for each event that alters the pending or refusal state, except disposal.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +38,9 @@
         public bool AcceptPending => pendingRequestKind == (uint)ClientRequestKind.AcceptContract;
         public bool IsPending => pendingRequestKind != 0;
         /// <summary>
-        /// Raised when a request becomes pending and when Send or a matching rejection clears it.
+        /// Raised when a request becomes pending, when anything but Dispose clears it, and when the
+        /// stored refusal is set, replaced or dropped. The new state is complete before the event
+        /// is raised, and a session or source event that alters nothing does not raise it.
         /// </summary>
         public event Action Changed;
 
@@ -48,8 +51,15 @@
             var next = source?.PlayerSession; if (ReferenceEquals(bootstrap, source) && ReferenceEquals(session, next)) return;
             // Handlers come off the old session before the fields change, and pending and refusal
             // state are dropped because they belonged to the old session.
-            Unwire(); bootstrap = source; session = next; ClearPending(); ClearRefusal(); if (session is null) return;
-            session.Changed += OnSessionChanged; session.ErrorReceived += OnErrorReceived; session.RequestRejected += OnRequestRejected;
+            Unwire(); bootstrap = source; session = next;
+            // The single bar is deliberate: both clears must run whatever the first one returns.
+            bool altered = ClearPending() | ClearRefusal();
+            if (session is not null)
+            {
+                session.Changed += OnSessionChanged; session.ErrorReceived += OnErrorReceived; session.RequestRejected += OnRequestRejected;
+            }
+            // Raised last, so a listener that acts on it already works against the new session.
+            if (altered) Changed?.Invoke();
         }
         /// <summary>
         /// Only the refused contract gets its text back; an id of 0 never matches.
@@ -141,9 +151,28 @@
             if (kind == (uint)ClientRequestKind.AcceptContract) Refuse(contractId, ActionRejectionText.ForReason("not_sent"));
             ClearPending(); Changed?.Invoke();
         }
-        private void ClearPending() { pendingRequestKind = 0; pendingContractId = 0; }
-        private void Refuse(uint contractId, string text) { refusedContractId = contractId; refusalText = text; }
-        private void ClearRefusal() { refusedContractId = 0; refusalText = string.Empty; }
+        /// <summary>
+        /// ClearPending, Refuse and ClearRefusal return whether they altered anything. They never
+        /// raise Changed themselves, so a caller that uses two of them can raise it once at the end.
+        /// </summary>
+        private bool ClearPending()
+        {
+            if (!IsPending) return false;
+            pendingRequestKind = 0; pendingContractId = 0;
+            return true;
+        }
+        private bool Refuse(uint contractId, string text)
+        {
+            if (refusedContractId == contractId && refusalText == text) return false;
+            refusedContractId = contractId; refusalText = text;
+            return true;
+        }
+        private bool ClearRefusal()
+        {
+            if (refusedContractId == 0) return false;
+            refusedContractId = 0; refusalText = string.Empty;
+            return true;
+        }
 
         /// <summary>
         /// An accept error stores refusal text for the pending contract. The request stays pending
@@ -151,8 +180,10 @@
         /// </summary>
         private void OnErrorReceived(ClientErrorProto error)
         {
-            if (error is not null && AcceptPending && error.RequestKind == (uint)ClientRequestKind.AcceptContract)
-                Refuse(pendingContractId, ActionRejectionText.ForReason(error.Reason));
+            if (error is null || !AcceptPending || error.RequestKind != (uint)ClientRequestKind.AcceptContract) return;
+            // The text is readable from here on, so listeners hear of it now and not only when the
+            // request is cleared. The same error arriving twice is announced once.
+            if (Refuse(pendingContractId, ActionRejectionText.ForReason(error.Reason))) Changed?.Invoke();
         }
         /// <summary>
         /// The completion test depends on the request kind. An accept completes once any active
@@ -161,17 +192,34 @@
         /// Accepted, and close when it leaves Delivered. For example, a pending close of contract 7
         /// stays pending while 7 is still Delivered, and clears once 7 is gone.
         /// </summary>
+        private bool PendingCompleted()
+        {
+            var active = session.ActiveContract;
+            if (AcceptPending) return active is not null;
+            if (active is null || active.ContractId != pendingContractId) return true;
+            switch ((ClientRequestKind)pendingRequestKind)
+            {
+                case ClientRequestKind.AbandonContract:
+                case ClientRequestKind.DeliverContract:
+                    return active.LifecycleState != ContractLifecycleStateProto.ContractLifecycleStateAccepted;
+                case ClientRequestKind.CloseContract:
+                    return active.LifecycleState != ContractLifecycleStateProto.ContractLifecycleStateDelivered;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Drops whatever the new session state has settled and raises Changed once if that
+        /// altered anything. Most session changes do not concern contracts and raise nothing.
+        /// </summary>
         private void OnSessionChanged()
         {
+            bool inactive = session is null || !session.HasReceivedSnapshot;
             // Without a snapshot, no stored refusal still applies.
-            if (session is null || !session.HasReceivedSnapshot) ClearRefusal();
-            if (!IsPending) return;
-            bool inactive = session is null || !session.HasReceivedSnapshot;
-            bool completed = AcceptPending ? session?.ActiveContract is not null :
-                (!(session?.ActiveContract?.ContractId == pendingContractId) || (pendingRequestKind == (uint)ClientRequestKind.AbandonContract && session.ActiveContract.LifecycleState != ContractLifecycleStateProto.ContractLifecycleStateAccepted) ||
-                    (pendingRequestKind == (uint)ClientRequestKind.DeliverContract && session.ActiveContract.LifecycleState != ContractLifecycleStateProto.ContractLifecycleStateAccepted) ||
-                    (pendingRequestKind == (uint)ClientRequestKind.CloseContract && session.ActiveContract.LifecycleState != ContractLifecycleStateProto.ContractLifecycleStateDelivered));
-            if (inactive || completed) ClearPending();
+            bool altered = inactive && ClearRefusal();
+            // PendingCompleted reads the session, so it is only asked when the session is active.
+            if (IsPending && (inactive || PendingCompleted())) altered |= ClearPending();
+            if (altered) Changed?.Invoke();
         }
         /// <summary>
         /// A rejection for another kind leaves the current request pending.
